When a player taps the change button in the guild battle user setting dialog and the new line choice is not accepted, nothing happens on screen. The dialog just sits there with the unsaved choice still selected, so the player may believe it was stored.

Please make the dialog tell the player when the change does not go through, and stay open. If the server refuses the choice, the selection should return to the stored line. If the request itself fails, the choice should be kept so the player can try again. A tap with no pending change should stay silent.

Changing the line takes two requests. CheckTeamPositionEditAPI sends the choice with check set to 1, and the real edit follows only once isNoError has become false, which happens only when the check answer carries no error key. Each request can end in three ways: accepted, answered with an error key, or failed outright. Only the accepted outcome of the real edit, through cbSuccessForTeamPositionEdit, reaches the player.

The other outcomes end in silence. In both requests an error key is written to the developer log and nothing more, and both failure callbacks are empty. The player taps the button, the dialog stays as it was, and nothing distinguishes a refused choice from a slow response. This matters more here than for most buttons, because the choice decides which line the player takes in the next battle.

A handler for errors does exist, cbErrorForTeamPositionEdit, but all it does is close the dialog, and none of the failure branches of the two requests calls it. Wiring it up as it stands would be worse than silence: the success path also ends by closing the dialog, so a rejected change would look much like an accepted one, only without the confirmation text. I keep the method as the single place for failures but change what it does: it shows a message and leaves the dialog open.

The two kinds of failure deserve different treatment. An error key means the server looked at the choice and said no, so leaving it selected misrepresents what is stored, and sending it again will probably get the same answer. There I put currentLinePosition back to oldLinePosition and call UpdateLineToggle to redraw. A failed request says nothing about the choice itself, so I leave the selection alone and ask the player to try again. The method takes a bool to tell these apart.

For the real edit, the callbacks know which case they are in and can pass the bool directly. The check request is different, because its result is read by co_LineChange after the coroutine returns, and isNoError alone cannot say why the check did not pass. I add isCheckRefused beside it, cleared before the check is sent and set only when an error key arrives. A failed check therefore leaves it false even if an earlier attempt was refused. Turning isNoError into a multi-state value would also work, but it would disturb a flag whose meaning is already documented.

I report a failed check at the end of co_LineChange, after FinishAutoPlay, rather than from inside the check's callbacks. StartAutoPlay and FinishAutoPlay probably hold back input while the requests run, so opening a dialog that needs an OK tap is safer once that bracket is closed. The report is also conditional on toggleChangeBtn.indexValue being 1, the state in which a change is pending. Without that condition, a tap with nothing to save could raise an error about a change the player never made.

Suppose the stored line is 1, the player picks 2, and the check answers with an error key. Today isNoError stays true, the real edit is never sent, the key is logged, and the selection still reads 2. With the new code isCheckRefused is true, so after FinishAutoPlay the position returns to 1, the toggles are redrawn and the message says the stored choice is being restored. If the check request fails instead, isCheckRefused is false, the position stays at 2 and the message invites another try.

The two reports cannot both fire for one tap. The real edit is sent only when isNoError is false, and the report at the end of co_LineChange requires it to be true. A failed real edit might still have been stored if only the answer was lost. Keeping the choice suits that case as well, since a retry sends the same position again.

One thing still has to be checked: whether Access puts up its own communication error for the real edit. If it does, the player would see two messages on that path, and the failure callback there should go back to doing nothing. AccessHidden is probably quiet by design, so the check request needs the message either way. The button that opens this dialog passes a close callback, and since a failure does not close the dialog, that callback is not triggered by one.

A test should cover an error key and an outright failure for each of the two requests, asserting the message, the resulting position and that the dialog remains open. It should also pin that a refusal followed by a failed check keeps the new choice, which guards the clearing of isCheckRefused. Finally, a failed check with no pending change should show nothing, and an accepted edit should still show its confirmation and close.

@@ -6,7 +6,8 @@
  * drives the line toggles through UpdateLineToggle, SetNextLinePosition and UpdateChangeButton.
  * Tapping the line toggle re-fetches data and validates before flipping the pending position.
  * Tapping change sends a check-only edit request and then the real one; on success it broadcasts
- * OnUpdateNextLine and closes with a fade.
+ * OnUpdateNextLine and closes with a fade. When the change does not go through, a message tells the
+ * player and the dialog stays open; a refusal also puts the pending position back.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,12 @@
     /// only when the check response has no error key; the real edit is sent only once it is false.
     /// </summary>
     private bool isNoError = false;
+
+    /// <summary>
+    /// True only when the latest check request was answered with an error key. It stays false when
+    /// the request itself failed, so co_LineChange can tell a refusal from a communication failure.
+    /// </summary>
+    private bool isCheckRefused = false;
 
     private bool isRankingOpen = false;
     /// <summary>
@@ -658,17 +665,20 @@
         // Marks this as the confirmation request; co_LineChange later sends the same fields
         // without this flag.
         request.check = 1;
+        // Cleared for every attempt so that an earlier refusal is not carried over.
+        isCheckRefused = false;
         yield return (APIAgent.Instance.AccessHidden<APIResponseTeamPositionEdit>(request,
             res =>
             {
                 // A null error key clears isNoError, which co_LineChange reads as "the check
-                // passed"; an error key is only logged.
+                // passed"; an error key is logged and marked as a refusal.
                 if (res.errorListKey == null)
                 {
                     isNoError = false;
                 }
                 else
                 {
+                    isCheckRefused = true;
                     LogHelper.Log("dev_log @@@@@ errorListKey : " + res.errorListKey);
                 }
             },
@@ -700,7 +710,7 @@
                 request.position = currentLinePosition;
 
                 // A response without an error key runs the success path, which broadcasts, shows a
-                // message and closes. An error key or a failure only logs or does nothing, and the
+                // message and closes. An error key or a failure shows an error message, and the
                 // dialog stays open.
                 APIAgent.Instance.Access<APIResponseTeamPositionEdit>(request,
                     res =>
@@ -712,15 +722,24 @@
                         else
                         {
                             LogHelper.Log("dev_log @@@@@ errorListKey : " + res.errorListKey);
+                            cbErrorForTeamPositionEdit(true);
                         }
                     },
                     e =>
                     {
+                        cbErrorForTeamPositionEdit(false);
                     }, null, false, false, true);
             }
         }
         // The edit call above is not yielded on, so this line does not wait for its result.
         RsSingleton<UISupporter>.Instance.FinishAutoPlay();
+
+        // isNoError is still true here only when the check did not pass, and then the real edit was
+        // never sent. The player is told only if there was a pending change to save.
+        if (isNoError && toggleChangeBtn.indexValue == 1)
+        {
+            cbErrorForTeamPositionEdit(isCheckRefused);
+        }
     }
 
     /// <summary>
@@ -744,9 +763,26 @@
     /// <summary>
     /// エラー処理
     /// </summary>
-    private void cbErrorForTeamPositionEdit()
-    {
-        CloseDialog();
+    /// <param name="isRefused">true: サーバーが変更を拒否した / false: 通信自体に失敗した</param>
+    private void cbErrorForTeamPositionEdit(bool isRefused)
+    {
+        string errorMsg;
+        if (isRefused)
+        {
+            // The server did not accept this position, so the selection goes back to the stored
+            // one.
+            currentLinePosition = oldLinePosition;
+            UpdateLineToggle();
+            errorMsg = "隊列希望を変更できませんでした\n設定済みの隊列希望に戻します";
+        }
+        else
+        {
+            // The choice is kept so that the player can press the change button again.
+            errorMsg = "隊列希望の変更に失敗しました\nもう一度お試しください";
+        }
+
+        // The dialog stays open behind the message.
+        UIDialogMsg.ShowDialog(string.Empty, errorMsg, CommandType.OK, null, false, UIScreen.Tag.Impotant);
     }
 
     /// <summary>
